In DBOpType, EmailStatusType, EnterpirseMetaDataType, DataType, AuditComponent, AuditMessageType and SecurityScanType, most members get their integer only from their position in the list. A reader has to count to learn a number or trust a comment, and a member placed in the middle silently renumbers everything below it for any code that casts.

Make the number of every member in these seven enums readable at its own declaration and independent of its neighbours. Every current number, name, default and serialized text must stay exactly as it is, and comments describing the numbering must remain true.

These seven enums are contracts twice over. Their members carry EnumMember, so their names travel in serialized messages, and their integers are available to any code that casts. The names are spelled out where they are declared, but the integers mostly are not. In DBOpType no member has a number at all. In EnterpirseMetaDataType only NONE=0 does, and DB_NAME through POST_RESTORE_SCRIPT follow by position. That is the weakness I want to remove.

The comments show that the numbers matter. The one on DBOpType says GetSrcDbContent is 11, and the one above Reserved1 warns that removing the two reserved members would move it to 9 for a caller that casts. The one above PRE_RESTORE_SCRIPT says that adding a member above it would renumber both restore members. When a comment has to warn about what an innocent insertion does, the declaration is leaving out something the language lets it say directly.

The cause is just the C# rule that a member without an initializer takes the previous value plus one. That is fine for a private enum whose numbers nobody looks at. It is a poor fit for shared contract types, because position in the source becomes part of the contract. It also reaches further than it seems: enum constants are compiled into the assemblies that use them, so a shifted number can leave an assembly that has not been rebuilt disagreeing with one that has.

So I write the value beside every member in these seven types. The values are the ones the compiler assigns today, taken by counting from the last explicit value, or from 0 where there is none. DBOpType runs 0 to 11, EmailStatusType 0 to 4, EnterpirseMetaDataType 0 to 13, DataType 0 to 10, AuditComponent 1 to 6, and AuditMessageType and SecurityScanType 0 to 4. None of them has a gap, which makes the transcription easy to check by eye.

Take the cast of DBOpType.GetSrcDbContent to int. Under the present lines it gives 11, because eleven members stand above it. Under the new lines it gives 11, because the member says so. The same holds for EnterpirseMetaDataType.POST_RESTORE_SCRIPT, which is 13 both ways. In the other direction, casting 7 to DataType yields Short before and after.

The difference appears with the next change somebody makes. Suppose a new script member is placed between TAG and PRE_RESTORE_SCRIPT. Under the present lines it takes 12, PRE_RESTORE_SCRIPT becomes 13 and POST_RESTORE_SCRIPT becomes 14, and nothing complains. Under the new lines the two restore members stay at 12 and 13 wherever the newcomer goes, and its author can give it 14. Grouping related members together then no longer costs compatibility.

Explicit values bring one trap of their own. C# allows two members to share a number, so a member inserted after TAG = 11 with no value would quietly become a second name for 12. That is still milder than today's outcome, since existing members keep their numbers, and a lone bare name among numbered lines stands out in review. I word the comment above PRE_RESTORE_SCRIPT to say that a new member takes 14, so the right choice is written where it is needed.

I considered leaving the code alone and relying on the comments, since several already list the numbers. But a comment is not checked by anything; it goes stale the first time someone inserts a member and forgets it. Giving EnumMember an explicit Value would not help either, because that fixes the serialized text, and the text is already fixed by the member name. The number is what floats, so the number is what has to be written down.

Some comments become false or pointless once the values are explicit, and they have to change together with the code. DBOpType can no longer be described as implicitly numbered, and removing the reserved members would no longer move GetSrcDbContent. I keep Reserved1 and Reserved2 with 9 and 10, and let their comment say what they still do, which is keep those two numbers out of use. The remarks on EmailStatusType, EnterpirseMetaDataType, DataType, AuditComponent and SecurityScanType that speak of implicit or continued numbering get the same treatment. The comment on AuditMessageType only lists the values, so it stays true untouched.

EmailStatusType deserves a word because it is half converted already: DELETED = 1 is written out, then DISABLED, DO_NOT_ARCHIVE and NEVER_ARCHIVED drop back to counting. That mixture is arguably harder to read than either pure form, since it suggests the later numbers do not matter. Finishing the run with 2, 3 and 4 removes the suggestion. In EnterpirseMetaDataType I also space NONE = 0 like the rest and bring the two restore members to the common indentation, as I am rewriting that list anyway.

Defaults need a check, because an unset field holds 0. Browse, NONE in both enums that have it, String, Generic and Full_Scan are all 0 now and remain 0. AuditComponent is the exception: it starts at Host_Service = 1, so 0 has no name there. I keep that as it is, since introducing a zero member would be a contract change, and I mention it in the comment. Job_Manager and JobMgr look like duplicates, but they are 2 and 6 and stay separate.

Nothing should be noticeable to callers. Names, order and underlying type do not move, the attributes stay, and the constants are equal, so existing source compiles to the same values. One caller keeps a field of type EnterpriseAppsMsgType and another exposes a policyType member of type ConfigurationPolicyType; neither type is among the seven. Other enums in the namespace probably rely on counting as well, but I would rather take them separately than make this transcription too long to review carefully.

The one real risk is a slip of the pen, a skipped or repeated number somewhere in the longer lists. A test should therefore hold a literal table for each of the seven enums, pairing every member with its integer, and assert the cast in both directions. It should also assert that Enum.GetNames has as many entries as the distinct results of Enum.GetValues, which catches the shared-number trap described above. Such a table passes against the present declarations too, and that is what makes it good evidence that nothing moved.

A smaller round-trip test is worth having for the text side: serialize one member of each type with DataContractSerializer and with XmlSerializer, and expect the member name, for example POST_RESTORE_SCRIPT rather than 13. I expect no change there, since the EnumMember attributes carry no value of their own and I leave them alone. It would simply pin the other half of the contract beside the numbers.

@@ -16,7 +16,7 @@
     #region Enum Types
 
     /// <summary>
-    /// Every member here is implicitly numbered from 0, so Browse is 0 and GetSrcDbContent is 11;
+    /// Every member states its value, running from Browse = 0 to GetSrcDbContent = 11;
     /// default(DBOpType) is Browse.
     /// </summary>
     [XmlType]
@@ -24,33 +24,33 @@
     public enum DBOpType
     {
         [EnumMember]
-        Browse,
-        [EnumMember]
-        Backup,
-        [EnumMember]
-        Restore,
-        [EnumMember]
-        SnapBackup,
-        [EnumMember]
-        SnapRestore,
-        [EnumMember]
-        MaxCorruptBlock,
-        [EnumMember]
-        RedirectRestoreEntireContent,
-        [EnumMember]
-        TableRestore,
-        [EnumMember]
-        PDBClone,
-        /// <summary>
-        /// Reserved1 (9) and Reserved2 (10) hold their slots, so removing them would move
-        /// GetSrcDbContent from 11 to 9 for any caller that casts it.
-        /// </summary>
-        [EnumMember]
-        Reserved1,
-        [EnumMember]
-        Reserved2,
-        [EnumMember]
-        GetSrcDbContent
+        Browse = 0,
+        [EnumMember]
+        Backup = 1,
+        [EnumMember]
+        Restore = 2,
+        [EnumMember]
+        SnapBackup = 3,
+        [EnumMember]
+        SnapRestore = 4,
+        [EnumMember]
+        MaxCorruptBlock = 5,
+        [EnumMember]
+        RedirectRestoreEntireContent = 6,
+        [EnumMember]
+        TableRestore = 7,
+        [EnumMember]
+        PDBClone = 8,
+        /// <summary>
+        /// Reserved1 and Reserved2 keep 9 and 10 out of use; a new operation takes a number after
+        /// GetSrcDbContent = 11.
+        /// </summary>
+        [EnumMember]
+        Reserved1 = 9,
+        [EnumMember]
+        Reserved2 = 10,
+        [EnumMember]
+        GetSrcDbContent = 11
     };
 
     /// <summary>
@@ -137,8 +137,8 @@
     }
 
     /// <summary>
-    /// Only NONE and DELETED are explicit; the rest continue by one, giving DISABLED = 2,
-    /// DO_NOT_ARCHIVE = 3 and NEVER_ARCHIVED = 4.
+    /// Values run from NONE = 0 to NEVER_ARCHIVED = 4 without gaps, and NONE is what an unset
+    /// field holds.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -149,11 +149,11 @@
         [EnumMember]
         DELETED = 1,
         [EnumMember]
-        DISABLED,
-        [EnumMember]
-        DO_NOT_ARCHIVE,
-        [EnumMember]
-        NEVER_ARCHIVED
+        DISABLED = 2,
+        [EnumMember]
+        DO_NOT_ARCHIVE = 3,
+        [EnumMember]
+        NEVER_ARCHIVED = 4
 
     };
 
@@ -983,41 +983,40 @@
     public enum EnterpirseMetaDataType
     {
         /// <summary>
-        /// NONE = 0, then implicit values: DB_NAME = 1, PRE_SCAN_SCRIPT = 2, and so on up to TAG =
-        /// 11.
-        /// </summary>
-        [EnumMember]
-        NONE=0,
-        [EnumMember]
-        DB_NAME,
-        [EnumMember]
-        PRE_SCAN_SCRIPT,
-        [EnumMember]
-        POST_SCAN_SCRIPT,
-        [EnumMember]
-        PRE_BACKUP_SCRIPT,
-        [EnumMember]
-        POST_BACKUP_SCRIPT,
-        [EnumMember]
-        SOFTWARE_HOME,
-        [EnumMember]
-        FS_FILTERS,
-        [EnumMember]
-        LOOKUP_TAG,
-        [EnumMember]
-        APP_DIRECTORY_PATH,
-        [EnumMember]
-        REDIRECT_PATH,
-        [EnumMember]
-        TAG,
-        /// <summary>
-        /// PRE_RESTORE_SCRIPT and POST_RESTORE_SCRIPT come after TAG, giving them 12 and 13. Adding
-        /// a member above them would renumber both.
-        /// </summary>
-        [EnumMember]
-       PRE_RESTORE_SCRIPT,
-        [EnumMember]
-       POST_RESTORE_SCRIPT
+        /// Each member states its value, from NONE = 0 up to POST_RESTORE_SCRIPT = 13 without gaps.
+        /// </summary>
+        [EnumMember]
+        NONE = 0,
+        [EnumMember]
+        DB_NAME = 1,
+        [EnumMember]
+        PRE_SCAN_SCRIPT = 2,
+        [EnumMember]
+        POST_SCAN_SCRIPT = 3,
+        [EnumMember]
+        PRE_BACKUP_SCRIPT = 4,
+        [EnumMember]
+        POST_BACKUP_SCRIPT = 5,
+        [EnumMember]
+        SOFTWARE_HOME = 6,
+        [EnumMember]
+        FS_FILTERS = 7,
+        [EnumMember]
+        LOOKUP_TAG = 8,
+        [EnumMember]
+        APP_DIRECTORY_PATH = 9,
+        [EnumMember]
+        REDIRECT_PATH = 10,
+        [EnumMember]
+        TAG = 11,
+        /// <summary>
+        /// PRE_RESTORE_SCRIPT (12) and POST_RESTORE_SCRIPT (13) come after TAG, apart from the other
+        /// script members. A new member takes 14, wherever it is placed.
+        /// </summary>
+        [EnumMember]
+        PRE_RESTORE_SCRIPT = 12,
+        [EnumMember]
+        POST_RESTORE_SCRIPT = 13
     }
 
     #region EXECUTION STATUS AND AUDIT
@@ -1134,7 +1133,7 @@
 #endregion
 
     /// <summary>
-    /// Implicitly numbered: String 0, Boolean 1, Date 2, Double 3, Float 4, Integer 5, Long 6,
+    /// Values are fixed: String 0, Boolean 1, Date 2, Double 3, Float 4, Integer 5, Long 6,
     /// Short 7, Time 8, TimeStamp 9, Decimal 10.
     /// </summary>
     [XmlType]
@@ -1142,27 +1141,27 @@
     public enum DataType
     {
         [EnumMember]
-        String,
-        [EnumMember]
-        Boolean,
-        [EnumMember]
-        Date,
-        [EnumMember]
-        Double,
-        [EnumMember]
-        Float,
-        [EnumMember]
-        Integer,
-        [EnumMember]
-        Long,
-        [EnumMember]
-        Short,
-        [EnumMember]
-        Time,
-        [EnumMember]
-        TimeStamp,
-        [EnumMember]
-        Decimal
+        String = 0,
+        [EnumMember]
+        Boolean = 1,
+        [EnumMember]
+        Date = 2,
+        [EnumMember]
+        Double = 3,
+        [EnumMember]
+        Float = 4,
+        [EnumMember]
+        Integer = 5,
+        [EnumMember]
+        Long = 6,
+        [EnumMember]
+        Short = 7,
+        [EnumMember]
+        Time = 8,
+        [EnumMember]
+        TimeStamp = 9,
+        [EnumMember]
+        Decimal = 10
     }
 
     [XmlType]
@@ -1240,21 +1239,21 @@
     public enum AuditComponent
     {
         /// <summary>
-        /// Host_Service = 1, then implicitly Job_Manager = 2, DAM = 3, Agent = 4, IO_Sensor = 5 and
-        /// JobMgr = 6. Job_Manager and JobMgr are distinct values that compare unequal.
+        /// Values run from Host_Service = 1 to JobMgr = 6, and no member is 0. Job_Manager (2) and
+        /// JobMgr (6) are distinct values that compare unequal.
         /// </summary>
         [EnumMember]
         Host_Service = 1,
         [EnumMember]
-        Job_Manager,
-        [EnumMember]
-        DAM,
-        [EnumMember]
-        Agent,
-        [EnumMember]
-        IO_Sensor,
-        [EnumMember]
-        JobMgr
+        Job_Manager = 2,
+        [EnumMember]
+        DAM = 3,
+        [EnumMember]
+        Agent = 4,
+        [EnumMember]
+        IO_Sensor = 5,
+        [EnumMember]
+        JobMgr = 6
     }
 
     [XmlType]
@@ -1267,13 +1266,13 @@
         [EnumMember]
         Generic = 0,
         [EnumMember]
-        Information,
-        [EnumMember]
-        Warning,
-        [EnumMember]
-        Error,
-        [EnumMember]
-        Critical
+        Information = 1,
+        [EnumMember]
+        Warning = 2,
+        [EnumMember]
+        Error = 3,
+        [EnumMember]
+        Critical = 4
     }
 
     [XmlType]
@@ -1437,22 +1436,22 @@
     }
 
     /// <summary>
-    /// Implicit values Full_Scan 0 to In_Scan 4; an unset scan type reads as Full_Scan.
+    /// Values run from Full_Scan = 0 to In_Scan = 4; an unset scan type reads as Full_Scan.
     /// </summary>
     [XmlType]
     [DataContract]
     public enum SecurityScanType
     {
         [EnumMember]
-        Full_Scan,
-        [EnumMember]
-        Content_Scan,
-        [EnumMember]
-        Quick_Scan,
-        [EnumMember]
-        Manual_Scan,
-        [EnumMember]
-        In_Scan
+        Full_Scan = 0,
+        [EnumMember]
+        Content_Scan = 1,
+        [EnumMember]
+        Quick_Scan = 2,
+        [EnumMember]
+        Manual_Scan = 3,
+        [EnumMember]
+        In_Scan = 4
     }
 
     [XmlType]
